Fatigue messages get in each other's way. If a second message arrives while one is on display, it overwrites the first at once, then fades on the first one's schedule and is faded a second time later. A message arriving after an earlier one has faded is also not put back to full visibility and normal size.

Messages should appear one at a time, in arrival order, each fully visible and readable before it fades. Waiting messages should shorten the current one's stay. Clearing the message, or hiding the panel in district 280100, should drop waiting messages too. A lone message keeps its present timing.

Today showFututaTire does two things: it assigns the text to tireLabel and it calls Invoke for showTireAnim with tireAnimDelayTime, which is 4 seconds. Nothing records that a message is already up, so a second call overwrites the label and leaves the first scheduled effect in place. The comment above the method admits this, and says only hideFututaTire cancels what is scheduled.

Take message A at 0 seconds and B at 1 second. Under the present lines B replaces A after one second, the effect scheduled for A plays at 4 seconds and fades B after only three, and the effect scheduled for B plays at 5 seconds, starting again from alpha 1.0. So A is barely seen, B is cut short, and B then appears to come back just to fade again. With B arriving at 3 seconds it is worse: B gets one second before the fade.

There is a second weakness in the same place. The effect runs alpha from 1.0 to 0.0 and scales labelPanel from Vector3.one to 1.2. showFututaTire never restores either value, so the next message probably lands on a transparent label and an enlarged panel, and only becomes visible when its own effect begins at alpha 1.0. Whether the end values persist depends on Z_Tools, but restoring them explicitly is right in any case.

The smallest remedy would be to cancel the pending effect whenever new text arrives, so the newest message wins. That cures the double fade but still throws away whatever was on screen, however briefly it was there. The fight manager uses this method to announce the current level of a district, and I would rather a player sees each announcement than loses one to an unlucky moment. So I let messages take turns through a queue.

A plain queue has a cost: with a four-second stay per message, a burst would leave later messages far behind events. I therefore give a message a shorter stay of 1.5 seconds when something is waiting behind it, and keep the full 4 seconds when nothing is. One small scheduling method computes the stay from the queue and subtracts the time already shown, so it serves both a message that has just appeared and one that must now make room.

With that, A at 0 and B at 1 become: A stays until 1.5, fades until 2.5, and B appears at about 2.8 with full alpha and normal scale, then stays four seconds to about 6.8. With B at 3 seconds, A has already been up longer than 1.5, so the remaining time clamps to zero and A starts fading straight away; B appears at about 4.3. The frame rate adds a little to these figures, since Invoke fires on frame boundaries.

A message on its own is untouched in timing: it appears in the call itself, the effect starts 4 seconds later and lasts 1 second. The one difference afterwards is that the label text is emptied when the turn ends, where today the faded text stays on the label. That keeps the label's content honest and costs nothing visible.

The 0.3 second gap between turns is deliberate. The effect is started by a helper in Z_Tools and probably runs as a tween with its own clock, so it may write its last alpha value slightly after an Invoke of exactly the same length. If the next message were shown at that instant, a late write of 0.0 could blank it. The gap gives that last write room and also separates two messages for the reader. It still has to be checked which clock the helper uses, because a sped-up time scale would shrink the margin.

I considered driving the fade by hand from Update instead, which would remove the dependence on the helper's timing. But that would replace whatever easing the helper applies and so change how every message looks. Keeping the two existing helper calls and building the turns around them preserves the appearance, and Invoke is already how this class schedules the effect.

Clearing needs care because there are two phases. While a message is staying, hideFututaTire can cancel the scheduled effect and the class is immediately free. Once the effect is playing, I have no call at hand that stops it, so the fading flag must remain set until the turn ends. A message shown right after such a clear then waits at most about 1.3 seconds, where today it would be written onto a label that is still fading out. In both phases the waiting messages are dropped, since a caller who clears the display does not expect older text to surface later.

Awake calls hideFututaTire, so the queue and flags must be usable by then. Field initialisers take care of that: the queue exists, and both flags start as false.

The branch of showCountDown for district 280100 hides the whole panel. Invoke calls are not tied to the object being active, so queued messages would go on taking turns unseen, and a message could be halfway through its stay when the panel returns. I clear the messages just before the panel is deactivated. An effect that is already playing when the panel goes away probably stalls with it, as it does today; I leave that alone.

I do not filter out identical texts. Two equal messages each get a turn, because this class cannot tell an accidental repeat from a deliberate one. The signatures of showFututaTire and hideFututaTire stay as they are, so the fight manager's call compiles unchanged; what it notices is that text may appear later when another message is up.

A test should pin down the single message first: visible at once, effect at 4 seconds. Then two messages a second apart, checking that the first keeps its text until its fade is over and that the second starts at alpha 1 and scale one. Three messages in one frame should come out in order, with only the last getting the long stay. Finally, clearing during the stay and clearing during the fade should both leave nothing waiting, and a message shown after either should still appear and get its full time.

@@ -1,10 +1,12 @@
 /*
- * Runs a fatigue message and a 10-second countdown that invokes a callback when it ends. The
+ * Shows fatigue messages one at a time, in the order they arrive, and runs a 10-second
+ * countdown that invokes a callback when it ends. The
  * countdown timer is shown through the level manager. The latest instance is exposed through a
  * static field, and Awake starts it with the message and countdown cleared. In district 280100 no
  * countdown runs: showCountDown opens UI 19 instead and hides this panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class G_FututaUIManager : MonoBehaviour {
     public static G_FututaUIManager instance;
@@ -14,11 +16,24 @@
     public bool isPause = false;
     public GameObject labelPanel;
     /// <summary>
-    /// showFututaTire waits this many seconds before playing a fade and scale effect lasting
-    /// tireAnimDurationTime.
+    /// A message with nothing waiting behind it stays this many seconds before a fade and scale
+    /// effect lasting tireAnimDurationTime.
     /// </summary>
     private float tireAnimDelayTime = 4.0f;
     private float tireAnimDurationTime = 1.0f;
+    /// <summary>
+    /// The shorter stay of a message that has others waiting behind it.
+    /// </summary>
+    private float tireMinShowTime = 1.5f;
+    /// <summary>
+    /// Pause between the end of one effect and the next message, so that the last step of the
+    /// effect cannot touch the new message.
+    /// </summary>
+    private float tireGapTime = 0.3f;
+    private Queue<string> waitingTires = new Queue<string>();
+    private bool isTireShowing = false;
+    private bool isTireFading = false;
+    private float tireShowTime = 0.0f;
     /// <summary>
     /// Every countdown restarts from this value.
     /// </summary>
@@ -38,26 +53,75 @@
         cancelCountDown();
 	}
 
+    /// <summary>
+    /// Clears the message on display and all waiting ones. An effect that is already playing runs
+    /// on, so isTireFading stays set until finishTireAnim and a new message waits for that.
+    /// </summary>
     public void hideFututaTire()
     {
         tireLabel.text = string.Empty;
+        waitingTires.Clear();
+        isTireShowing = false;
         CancelInvoke("showTireAnim");
     }
 
     /// <summary>
-    /// Setting new text does not cancel an effect that is already scheduled; hideFututaTire does
-    /// that.
+    /// The message appears at once when no other is on display. Otherwise it waits for its turn
+    /// and shortens the stay of the messages before it to tireMinShowTime.
     /// </summary>
     public void showFututaTire(string tireInfo)
     {
-        tireLabel.text = tireInfo;
-        Invoke("showTireAnim", tireAnimDelayTime);
+        waitingTires.Enqueue(tireInfo);
+        if (isTireShowing)
+        {
+            scheduleTireAnim();
+        }
+        else if (!isTireFading)
+        {
+            showNextTire();
+        }
+    }
+
+    private void showNextTire()
+    {
+        if (waitingTires.Count == 0)
+        {
+            return;
+        }
+        tireLabel.text = waitingTires.Dequeue();
+        // The previous effect ends transparent and enlarged.
+        tireLabel.alpha = 1.0f;
+        labelPanel.transform.localScale = Vector3.one;
+        tireShowTime = Time.time;
+        isTireShowing = true;
+        scheduleTireAnim();
+    }
+
+    /// <summary>
+    /// Time the current message has already been on display counts towards its stay.
+    /// </summary>
+    private void scheduleTireAnim()
+    {
+        float stayTime = waitingTires.Count > 0 ? tireMinShowTime : tireAnimDelayTime;
+        float shownTime = Time.time - tireShowTime;
+        CancelInvoke("showTireAnim");
+        Invoke("showTireAnim", Mathf.Max(0.0f, stayTime - shownTime));
     }
 
     private void showTireAnim()
     {
         Z_Tools.playAlphaAnim(tireLabel.gameObject, tireAnimDurationTime, 1.0f, 0.0f, 0);
         Z_Tools.playScaleAnim(labelPanel, tireAnimDurationTime, Vector3.one, new Vector3(1.2f, 1.2f, 1.2f), 0);
+        isTireShowing = false;
+        isTireFading = true;
+        Invoke("finishTireAnim", tireAnimDurationTime + tireGapTime);
+    }
+
+    private void finishTireAnim()
+    {
+        isTireFading = false;
+        tireLabel.text = string.Empty;
+        showNextTire();
     }
 	
 	// Update is called once per frame
@@ -92,7 +156,7 @@
 
     /// <summary>
     /// In district 280100 the given callback is not stored and will not be invoked by this
-    /// countdown.
+    /// countdown. The messages of the hidden panel are dropped as well.
     /// </summary>
     public void showCountDown(System.Action finishBackCall)
     {
@@ -106,6 +170,8 @@
         else
         {
             G_LevelManager.instance.openUI(19, 0.0f, false);
+            // Invoke keeps running on a hidden panel, so messages would take their turns unseen.
+            hideFututaTire();
             this.gameObject.SetActive(false);
         }
     }
